When a missile hits an object tagged "Eneny" that has no Lanrefen_EnemyProperties, the hit ends in a bare NullReferenceException. Nothing says which object is misconfigured, and the missile keeps flying without exploding. The hit should log a warning naming the object and its position, and still explode as usual.

Both contact handlers, OnCollisionEnter and OnTriggerEnter, treat the "Eneny" tag as a promise that the object carries Lanrefen_EnemyProperties. They fetch it into Enemy_Script and call Dec_Health(Damage) on it straight away. If a prefab is tagged but lacks the component, GetComponent returns null and the next line throws. By then Lanrefen_CM.F_Bang is already true, but the explosion request, the sound, the Bomb drop and Destroy never run. The console shows only a NullReferenceException pointing into this class, which hides the real cause, a misconfigured enemy object somewhere in the scene.

I want the missing component reported where it is found, with enough detail to fix the prefab: the object's name, its position, and the object itself as the log context so that clicking the message selects it in the editor. I use Debug.LogWarning rather than LogError because the game can carry on sensibly. The missile still counts as having struck something, so it explodes and removes itself. Only the damage is skipped, since there is nothing to damage. The check uses Unity's implicit bool on the component, matching the existing `if(Bomb)` style. I do not want to drop the tag test or silently ignore the hit, because that would hide the misconfiguration again.

The same change has to go into both handlers, because a missile may reach an enemy through either a collision or a trigger depending on the collider setup. Enemies that do have the component behave exactly as before: Dec_Health(Damage) still runs with Damage at 50, followed by the same effect, sound and Bomb handling. A test should pin down two cases. A correctly set up enemy must lose 50 health with no warning. A tagged object without the component must produce one warning and still destroy the missile.

Take an object named "Rock", tagged "Eneny" but without the component, struck at (1, 2, 0). Today the handler throws at Dec_Health, no explosion or sound plays, and the missile survives. With the change, the console shows a warning naming "Rock" at (1.0, 2.0, 0.0), the bomb effect and sound 2 play, the Bomb is placed at z -0.5, and the missile is destroyed.

@@ -76,7 +76,12 @@
 		if(col.gameObject.tag=="Eneny"){
 			Lanrefen_CM.F_Bang=true;
 			Enemy_Script= col.gameObject.GetComponent<Lanrefen_EnemyProperties>();
-			Enemy_Script.Dec_Health(Damage);
+			if(Enemy_Script){
+				Enemy_Script.Dec_Health(Damage);
+			}
+			else {
+				Debug.LogWarning("Lanrefen_PUMissilesBulet: collision with "+col.gameObject.name+" at "+col.transform.position+" tagged Eneny but missing Lanrefen_EnemyProperties, no damage dealt", col.gameObject);
+			}
 
 			Lanrefen_PUMissiles.Set_FPlayeEfectBomb(true,col.transform.position);
 			Manager_Sound.play_Sound(2);
@@ -99,7 +104,12 @@
 		if(hit.gameObject.tag=="Eneny"){
 			Lanrefen_CM.F_Bang=true;
 			Enemy_Script=hit.GetComponent<Lanrefen_EnemyProperties>();
-			Enemy_Script.Dec_Health(Damage);
+			if(Enemy_Script){
+				Enemy_Script.Dec_Health(Damage);
+			}
+			else {
+				Debug.LogWarning("Lanrefen_PUMissilesBulet: trigger with "+hit.gameObject.name+" at "+hit.transform.position+" tagged Eneny but missing Lanrefen_EnemyProperties, no damage dealt", hit.gameObject);
+			}
 			Lanrefen_PUMissiles.Set_FPlayeEfectBomb(true,hit.transform.position);
 			Manager_Sound.play_Sound(2);
 
